When the plugin runner is stopped, it always gets exactly three seconds to exit before it is killed. Callers cannot change this. A card encoder that needs more time to finish gets cut off, and callers that want a quick shutdown cannot have one. The grace period should be configurable per instance and default to today's value.

Today StopProcess sends "Stop" to the child and then calls process.WaitForExit(3000). If the child has not exited by then, it calls process.Kill(). The 3000 is a literal, and the comment above it repeats it. The public Stop method has no other path. So every user of KWZamek64 gets the same three-second grace period, whatever the lock system behind the plugin. A plugin that flushes state to the card hardware on shutdown can be killed in the middle of that work. Code that only wants to tear things down fast must still wait up to three seconds.

I want a public property on the instance, StopTimeout, in milliseconds, backed by a field that starts at 3000. StopProcess will pass the field to WaitForExit. I prefer a property to a new constructor parameter. The constructor already carries four positional arguments, and the timeout only matters at stop time, so a caller can set it at any point before calling Stop. A global static would couple every plugin instance, and the instances are created per system. I keep the value in milliseconds because that is what WaitForExit takes, so nothing is converted.

The setter must reject values that WaitForExit itself would reject. It accepts -1 for an infinite wait and any non-negative number. Anything below -1 gets an ArgumentOutOfRangeException when it is set, rather than a hidden failure inside StopProcess, where the catch would just drop the process reference. Zero still works: WaitForExit(0) returns at once, so a child that is still running is killed right away. Existing callers never touch the property, so their behaviour is unchanged. The comment over WaitForExit names the property instead of the fixed 3000.

A test should check that a new instance reports 3000, that -1 and 0 are accepted, and that -2 throws. For example, with the present code Stop waits at most 3000 ms no matter what. With the new code, setting StopTimeout to 10000 lets the child take up to 10000 ms after "Stop" before Kill. Setting it to -2 throws in the setter, and the old 3000 stays in effect.

@@ -22,6 +22,23 @@
 		private bool selected = false;
 
 		private string ExeFileName = "PluginRunner.exe";
+
+		private int stopTimeout = 3000;
+
+		/// <summary>
+		/// Milliseconds that Stop waits for PluginRunner to exit on its own before killing it.
+		/// Defaults to 3000; -1 waits without limit and 0 kills at once if the child has not exited.
+		/// </summary>
+		public int StopTimeout
+		{
+			get { return stopTimeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", "StopTimeout must be -1 or greater.");
+				stopTimeout = value;
+			}
+		}
 
 		public KWZamek64(string system, string subsystem, bool guestSNNeed, bool checkIfExsits = false)
 		{
@@ -158,8 +175,8 @@
 				try
 				{
 					SendCommand("Stop");
-					// Waits up to 3000 ms after Stop before killing the child.
-					if (!process.WaitForExit(3000))
+					// Waits up to StopTimeout ms after Stop before killing the child.
+					if (!process.WaitForExit(stopTimeout))
 						process.Kill();
 					process.Close();
 					process = null;
